Fetching MAC discovery profiles gives no diagnostics of its own. When a run returns an unexpected page, an unexpected order or an error, nothing shows which query options actually went into the request, whether a piped cursor was empty or absent, or how long the call took. Under -Verbose, the cmdlet should report the options it sends, point out a sort direction given without a sort field, and say how the call ended and after how many milliseconds, including when it fails. The request, the output object and any exception must stay as they are.

CallApiProxy today is a single statement: it hands Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy to the proxy and yields whatever comes back. It says nothing before the call, nothing after it, and nothing when the call throws. That matters more here than the small amount of code suggests, because all six values are optional and several of them change what the caller gets back without changing its type. A wrong page and a right page look alike.

The cursor is the clearest case. It takes pipeline input, and the header says that paging rests with the caller, so scripts probably pipe the cursor of one result into the next run. Null means it was omitted, but an empty string is also a legal value for the property and goes to the proxy as such. From the outside the two look the same. I want the diagnostics to separate them: an option that is null is left out of the message, and an empty string appears as a pair of quotes with nothing between them.

The second case is sorting. SortAscending is a nullable boolean and can be given while SortBy is missing. The proxy then receives a direction and no field. I don't know from this code what the server makes of that, so I won't reject it or turn it into a warning; either would change what callers see today. A verbose line stating that the request names no field to sort by is factual and enough to send someone to the right parameter.

For the channel I choose WriteVerbose. A cmdlet has it already, it is silent by default, and it keeps the messages out of the output stream, so scripts that collect the result object are unaffected. WriteDebug is the obvious alternative, but in Windows PowerShell the -Debug switch makes each message stop and ask, which is tiresome in a paging loop. A separate log file would need configuration that this cmdlet has no place for.

The message text comes from a small helper that walks the six options in the same order as the call and collects those that have a value. Taking the value as object works for the nullable types as well, since a nullable without a value boxes to null. The names come from nameof, so a renamed property cannot leave a stale label behind. If nothing is set, the message says there are no query options instead of ending in an empty list.

Take a run with PageSize 50 and SortAscending true and nothing else. At present the proxy gets null, null, null, 50, true, null and the user sees only the result. With the new lines the proxy gets exactly the same six values, and under -Verbose the first message, prefixed by the operation ID, ends in "requesting one page with PageSize='50', SortAscending='True'." A second one notes the missing SortBy. With an empty string piped in as the only input, the first message ends in "with Cursor=''." whereas a run with no input at all ends in "with no query options."

For the outcome I time only the proxy call with a Stopwatch. The result has to be held in a local, because C# does not allow a yield return inside a try block that has a catch clause; the call sits inside the try and the yield comes after it. On failure the catch reports the elapsed milliseconds and the exception type, then uses a bare throw so that the same exception with its stack trace goes on to the base class. I leave the exception's message out, since the error itself probably reaches the user anyway. On success the message also says whether a result object came back, and a null result is still yielded just as it is now.

One thing needs checking: PowerShell permits WriteVerbose only on the pipeline thread, from within the cmdlet's BeginProcessing, ProcessRecord or EndProcessing. The base class probably enumerates CallApiProxy directly from its processing method, in which case this holds, but I should confirm it. The base class probably also calls the method once per connected server; the messages then repeat for each one without naming it. I accept that, as nothing in this method tells me which server the proxy points at.

A test should use a proxy stand-in and pin down that the six arguments arrive unchanged and in order, that null options are absent from the verbose text while an empty cursor is present, that the sort note appears only when SortAscending has a value and SortBy is null or empty, and that a throwing proxy yields one failure message followed by the very same exception. It should also check that the output stream holds only the result. The comments on Cursor, SortAscending and the header deserve a sentence each, so the verbose output can be read without opening the method.

@@ -4,11 +4,14 @@
  * query values. Each run makes a single proxy call, and nothing here follows a cursor to later
  * pages, so any paging rests with the caller through Cursor. Like the other cmdlets here, it
  * supplies OpenApiInvokeCmdlet2 with an operation ID, a connections variable name, a proxy factory
- * and the call itself.
+ * and the call itself. Under -Verbose it also reports the query options it sends, how long the
+ * proxy call takes and whether it fails; the output stream carries only the result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -29,7 +32,8 @@
         #region Parameter cursor of REST method "GlobalInfraGetMacDiscoveryProfiles". Query parameter; Optional; Type String.
         /// <summary>
         /// Cursor is the parameter that takes pipeline input in this cmdlet, so a piped string
-        /// binds to it; it stays optional and is null when omitted.
+        /// binds to it; it stays optional and is null when omitted. The verbose output leaves a null
+        /// cursor out and shows an empty one as '', so the two can be told apart.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -55,6 +59,10 @@
         #endregion
         
         #region Parameter sortAscending of REST method "GlobalInfraGetMacDiscoveryProfiles". Query parameter; Optional; Type System.Nullable<System.Boolean>.
+        /// <summary>
+        /// Sent as given even when SortBy has no value; the verbose output points that combination
+        /// out, because the request then names no field to sort by.
+        /// </summary>
         [Parameter()]
         public System.Nullable<bool> SortAscending { get; set; }
         #endregion
@@ -79,11 +87,48 @@
         }
         
         protected override IEnumerable CallApiProxy(PolicyMacDiscoveryApi api) {
-            // Arguments are positional and must follow the order of the proxy method's parameters.
-            // IncludedFields and SortBy are both strings, and the two booleans share a type, so
-            // swapping either pair would still compile but send values to the wrong query
-            // parameters.
-            yield return api.GlobalInfraGetMacDiscoveryProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose($"{OpenAPIOperationId}: requesting one page with {DescribeQueryOptions()}.");
+            if (SortAscending.HasValue && string.IsNullOrEmpty(SortBy)) {
+                WriteVerbose($"{OpenAPIOperationId}: SortAscending is given without a SortBy value, so the request names no field to sort by.");
+            }
+            
+            MacDiscoveryProfileListResult result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try {
+                // Arguments are positional and must follow the order of the proxy method's parameters.
+                // IncludedFields and SortBy are both strings, and the two booleans share a type, so
+                // swapping either pair would still compile but send values to the wrong query
+                // parameters.
+                result = api.GlobalInfraGetMacDiscoveryProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception exception) {
+                WriteVerbose($"{OpenAPIOperationId}: failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}.");
+                throw;
+            }
+            
+            string outcome = result == null ? "no result object" : "a result object";
+            WriteVerbose($"{OpenAPIOperationId}: returned {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+            yield return result;
+        }
+        
+        /// <summary>
+        /// Lists the query options that have a value, in the order the proxy call takes them.
+        /// </summary>
+        private string DescribeQueryOptions() {
+            List<string> options = new List<string>();
+            AddQueryOption(options, nameof(Cursor), Cursor);
+            AddQueryOption(options, nameof(IncludeMarkForDeleteObjects), IncludeMarkForDeleteObjects);
+            AddQueryOption(options, nameof(IncludedFields), IncludedFields);
+            AddQueryOption(options, nameof(PageSize), PageSize);
+            AddQueryOption(options, nameof(SortAscending), SortAscending);
+            AddQueryOption(options, nameof(SortBy), SortBy);
+            return options.Count == 0 ? "no query options" : string.Join(", ", options);
+        }
+        
+        private static void AddQueryOption(List<string> options, string name, object value) {
+            // Only null counts as not given; an empty string is sent and therefore shown.
+            if (value != null) {
+                options.Add($"{name}='{value}'");
+            }
         }
     }
 }
